The command loop only ever prints what changed since the previous command. Once a few commands have gone by, there is no way to see the whole screen again: which scene is active, what every visible label says, which gears are turned and where the player stands. Anything unchanged since its last report never shows again. I want a `look` command that runs no frame and prints the full current report (scene, every visible entry and the player position) whether or not it changed. Later commands should go on reporting only changes from that point. The usage line and header should list `look`.

Today every report comes from `Changes`, and every part of it is filtered against remembered state. The scene line is printed only when `Host.loads` differs from `seenLoads`. A text or turned-gear entry is printed only when it is missing from `shown` or its string differs. The player line is printed only when the player has moved more than 0.001 from `seenPlayer`. After each report `shown` is replaced and `seenLoads` is brought up to date, while `seenPlayer` is updated only when the player line prints. That suits a frame-by-frame transcript, but it means the current state of something that has not changed lately cannot be asked for. Someone typing commands by hand has to scroll back through the output and piece the screen together.

The commands are `key`, `hold`, `click` and `wait`, and all of them run at least one frame unless given a zero count or time, or unless a `click` finds no button. Even `wait 0.01` runs one frame, because `0 < 0.6`. So apart from a zero count or time, there is also no way to get a report without advancing the game. A read-only command is the missing piece.

The filtering lives entirely inside `Changes`, so that is where the fix belongs. I give `Changes` an optional `bool all = false` parameter. When it is set, each of the three filters passes everything:
- The scene condition becomes `all || Host.loads != seenLoads`.
- The entry filter becomes `all || !shown.TryGetValue(...) || old != item.Value`.
- The player condition becomes `pirate != null && (all || Vector3.Distance(...) > 0.001f)`.

The bookkeeping after each test stays exactly as it is. `seenLoads` is assigned, `shown` is replaced by `now`, and `seenPlayer` is assigned. So a look leaves the remembered state matching what it just printed, and the next command reports only changes relative to the look. Default-valued means `Begin` and the end of `Run`, which call `Changes()` with no argument, behave exactly as before.

I considered another route that the code itself suggests. The `look` case could clear `shown`, reset `seenLoads` and nudge `seenPlayer` before calling `Changes()`, the way `Begin` already clears `shown`. That spreads the knowledge of all three filters into `Run`. It also needs an artificial "impossible" player position to force the player line, which is fragile. A flag that each filter checks keeps the rule in one place, next to the conditions it overrides.

One detail needs a check. The `out string old` inside the lambda is now read after `all ||`. C# definite assignment covers this: the comparison `old != item.Value` is reached only when `all` is false and `TryGetValue` has been called and returned true. So it still compiles and means what it meant.

In `Run`, the new `case "look"` returns `Changes(true)` directly. It skips the trailing `Host.loads != loads` check, which could never fire anyway since no frame ran. Extra words after `look` are ignored, as extra words are for `key`. An unknown command still reaches `default` and throws `ArgumentException`, so the usage reply in `Main` remains the catch-all. The usage string and the header comment gain `look`, and the doc comments on `seenLoads`, `shown` and `seenPlayer` are adjusted. Without that, each of them would wrongly claim its item is printed only on change.

On edge cases:
- Sounds are not part of the filtered state. `Host.played` is emptied after every report, and since every command that runs a frame ends in a report, a look will probably find it empty. I deliberately do not replay past sounds: they are events, not screen state.
- Gears at angle 0 are still left out of a look, because `now` never contains them. This keeps the report format identical to ordinary reports.
- Empty texts stay omitted too.
- If there is no object tagged Player, the player line is simply absent, as before.
- Entry order in a look is the `Host.objects` order used to build `now`. Gear numbers therefore still match what `click` counts.

Consider the game just after `Begin` in IntroScene, followed by `wait 1` with nothing changing. Under the present lines that `wait 1` prints an empty string, and so would any number of further waits. A user who wants to know what the title label says has no way to ask. Under the new lines, typing `look` prints `scene IntroScene` first. It then prints one `name: text` line for each visible non-empty Text, a `gear N: turned Z` line for each turned button, and a `player x.xx y.yy` line if a player exists. An immediately following `wait 1` with no change prints nothing again, because the look refreshed `shown`, `seenLoads` and `seenPlayer`.

A second example: after `click gear(Clone) 1` turns the first gear, its line appears once. A later `look` prints `gear(Clone) 1: turned` with its angle again, alongside the unchanged labels. Today that line would never reappear unless the angle changed or the gear vanished and returned.

A test should pin down four things:
- `look` after a quiet `wait` repeats the scene line and every visible text.
- Two looks in a row print identical output.
- The command after a look reports only real changes, including an empty string when nothing changed.
- A look never advances the game, so a player position and any label driven by frame counts are identical before and after it.

The existing helpers that call `Program.Run` with `key`, `click` and arbitrary lines keep their outputs, since no other command's path is touched.

@@ -1,5 +1,6 @@
 // The host's part: starts the game at build scene 0 and runs frames from typed commands, one a line:
-// key K, hold K N, click B [N], wait S, quit. After each it prints what changed on screen.
+// key K, hold K N, click B [N], wait S, look, quit. After each it prints what changed on screen;
+// look runs no frame and instead prints the whole screen as it stands, changed or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,16 +14,17 @@
 {
     /// <summary>
     /// Compared with Host.loads so that the "scene" line is printed only when a load has happened
-    /// since the last report.
+    /// since the last report, or when a look asks for it regardless.
     /// </summary>
     static int seenLoads;
     /// <summary>
     /// Holds what each visible Text or turned Button showed at the last report; an entry is printed
-    /// only when it is new or its string differs.
+    /// only when it is new or its string differs, except in a look, which prints every entry.
     /// </summary>
     static Dictionary<Component, string> shown = new Dictionary<Component, string>();
     /// <summary>
-    /// The last printed player position; moves of 0.001 or less are not reported.
+    /// The last printed player position; moves of 0.001 or less are not reported, though a look
+    /// prints the position even when it has not moved.
     /// </summary>
     static Vector3 seenPlayer;
 
@@ -42,7 +44,7 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? key K | hold K N | click B [N] | wait S | quit");
+                Console.WriteLine("? key K | hold K N | click B [N] | wait S | look | quit");
             }
         }
     }
@@ -98,6 +100,11 @@
                     Host.Frame();
                 }
                 break;
+            case "look":
+                // No frame runs, so nothing can load, move or sound. The report lists everything
+                // an ordinary report could list, whether or not it changed since the last one,
+                // and the next command again reports only changes counted from here.
+                return Changes(true);
             default:
                 throw new ArgumentException(line);
         }
@@ -123,10 +130,15 @@
         Host.Release(code);
     }
 
-    static string Changes()
+    /// <summary>
+    /// Reports what differs from the last report. With all set, as for look, it reports the
+    /// scene, every visible entry and the player whatever they showed before; the remembered
+    /// state is brought up to date in the same way, so later reports still show only changes.
+    /// </summary>
+    static string Changes(bool all = false)
     {
         StringBuilder screen = new StringBuilder();
-        if (Host.loads != seenLoads)
+        if (all || Host.loads != seenLoads)
         {
             seenLoads = Host.loads;
             screen.AppendLine("scene " + SceneManager.GetActiveScene().name);
@@ -157,8 +169,9 @@
                 }
             }
         }
-        // Entries that have vanished print nothing.
-        foreach (var item in now.Where(item => !shown.TryGetValue(item.Key, out string old) || old != item.Value))
+        // Entries that have vanished print nothing. A look prints every entry, changed or not,
+        // in the same order an ordinary report uses.
+        foreach (var item in now.Where(item => all || !shown.TryGetValue(item.Key, out string old) || old != item.Value))
         {
             screen.AppendLine(item.Value);
         }
@@ -169,7 +182,8 @@
         Host.played.ForEach(clip => screen.AppendLine("sound " + clip));
         Host.played.Clear();
         GameObject pirate = GameObject.FindGameObjectWithTag("Player");
-        if (pirate != null && Vector3.Distance(pirate.transform.position, seenPlayer) > 0.001f)
+        // A look prints the position even when the player has not moved since the last report.
+        if (pirate != null && (all || Vector3.Distance(pirate.transform.position, seenPlayer) > 0.001f))
         {
             seenPlayer = pirate.transform.position;
             screen.AppendLine(string.Format(CultureInfo.InvariantCulture, "player {0:0.00} {1:0.00}", seenPlayer.x, seenPlayer.y));
